The view-changing methods of CameraController repeat the same steps by hand. FocusMonitor and FocusKeyboard set the running flag and write the view separately in every branch, and seven other methods each carry their own copy of the "only from the default view" rule. Forgetting one line when a view is added would let a second move cut into a running one. Please restructure these methods so each rule is stated once and the view cycles are easy to read. Nothing may change for callers: same signatures, same view transitions, same return values, and the same moves refused while an animation runs.

FocusMonitor and FocusKeyboard share one pattern. Each refuses to act while animRunning is true, then works through a chain of view tests, and every branch that matches sets animRunning, writes a view and returns true. FocusMonitor has four such branches and FocusKeyboard has four more, so the pair "raise the flag, write the view" appears eight times. Only the target view differs from one copy to the next.

The weakness is that nothing ties the two statements together. A new branch that writes a view but omits the flag compiles, looks right in a quick test, and leaves the next call free to start another move on top of it. The check at the top and the assignments further down form one rule, yet they are spread over the whole body of both methods, and a reader has to confirm every copy.

The repetition also hides the cycles. In FocusMonitor three of the four branches lead to monitor: those for the default view, for monitorZoom, and for the keyboard pair. Only the monitor view leads elsewhere, to monitorZoom. In FocusKeyboard the first and last branches both lead to keyboard but sit at opposite ends of the method. The comment above each chain explains the cycle more clearly than the code does.

The second group is simpler but has the same problem. The right, left, back, rear left, disk drive and joystick methods each test for the default view and write one target, and FocusCassetteUnit opens with the same test. That is one rule in seven places, and the disk drive method even spells it differently, with IsCameraState(CameraState.defaultView) where the others call IsDefaultView(). Both mean the same thing, but a reader has to stop and check.

I want two small private helpers. BeginGuardedMove takes a target, returns false if animRunning is set, and otherwise raises the flag, writes the view and returns true. FocusFromDefault takes a target, returns false unless the camera is in the default view, and otherwise writes the view and returns true. Each public method is then left with the one thing that is really its own, namely which views lead where.

With the check inside BeginGuardedMove, the separate test at the top of FocusMonitor and FocusKeyboard can go. Every path in those two methods either ends in the helper, which refuses during a move, or falls through to the final return false. A running animation therefore still gives false and leaves both the flag and the view alone. Keeping the early test as well would be harmless, but it would leave the rule stated in three places, which is what I am trying to end.

One detail of evaluation order does shift. While a move is running, the view tests are now evaluated before the refusal, so FocusKeyboard in the cassette view may ask gameController.props.IsMachinePet2001_8() where today it returns first. That is probably a plain question about the machine model with no side effect, and its answer cannot alter the outcome, because the call ends in false either way. I accept that in exchange for a guard that cannot be separated from the assignment it protects.

Take FocusMonitor with the view at monitor and animRunning false. Today the second branch sets the flag, writes monitorZoom and returns true, and a second call straight afterwards returns false with the view still at monitorZoom. Under the new lines the first call matches IsMonitorView() and BeginGuardedMove does the same three things. The second call matches the monitorZoom test, reaches the helper, finds the flag raised and returns false, so the view stays at monitorZoom again.

FocusKeyboard from the cassette view is the case with the most conditions. When IsMachinePet2001_8 is true and no move is running, zoomIn true gives keyboardCloseZoom and zoomIn false gives keyboard, both now and afterwards. When it is false, the present code falls past the cassette branch, fails the keyboardZoom test and returns false. The new code falls past the cassette test, which is now the last one, to the same return. Grouping keyboardZoom with the default view at the top is safe because the camera has one view at a time, so the order of these tests cannot select a different target.

I considered a lookup table from the current view to the next one. It would suit the monitor cycle, but the keyboard cycle depends on the zoomIn argument and on the machine model in one of its rows, so the table would need exceptions beside it or functions as values. Two or three short conditions in front of a helper say the same thing with less machinery, and they stay close to the comments that already describe the cycles.

It is tempting to go further and send the side, back, cassette, disk drive and joystick moves through the guarded helper too. I am leaving that alone. The flag comes down through SetAnimRunning(false), which MainCameraController calls, and whether every one of those moves leads to that call would have to be checked in the animation clips. If one did not, the flag would stay raised and the camera could refuse to go back. So FocusFromDefault deliberately neither reads nor sets animRunning, and its comment says so.

FocusCassetteUnit needs some care because it has a second route. From the default view it moves and returns true, and otherwise it goes on to the test that allows the keyboard and keyboardZoom views when IsMachinePet2001_8 is true. Having FocusFromDefault report whether it moved lets the method return early on true and continue on false, so the second route stays exactly as it is. The void methods simply ignore that result, and their signatures do not change.

animRunning itself has to remain a plain public field that is read at the moment of each call. GameController assigns false to it directly, and the code after this change must honour that just as the code does today. BeginGuardedMove therefore reads the field itself and keeps no private copy or second flag. The view write still goes through the existing private SetCameraState, which takes effect at once, so view tests made later in the same frame see the new view.

Tests should pin the transitions, not the helpers. For FocusMonitor and FocusKeyboard I would cover each starting view with its target, return value and raised flag, plus one unrelated view such as joystick1 that gives false and leaves the flag down. Repeating a call with animRunning true should give false and leave the view unchanged. For the default-only methods, each should reach its target from the default view with animRunning untouched, and do nothing from monitor. The cassette view deserves both values of zoomIn and both answers from IsMachinePet2001_8.

@@ -48,65 +48,27 @@
 
     public bool FocusMonitor()
     {
-        if (animRunning)
-            return false;
         // Cycle: default to monitor, monitor to monitorZoom and back, keyboard or keyboardZoom to
         // monitor; any other view returns false without moving.
-        if (IsDefaultView())
-        {
-            animRunning = true;
-            SetCameraState(CameraState.monitor);
-            return true;
-        } else if (IsMonitorView())
-        {
-            animRunning = true;
-            SetCameraState(CameraState.monitorZoom);
-            return true;
-        } else if (IsCameraState(CameraState.monitorZoom))
-        {
-            animRunning = true;
-            SetCameraState(CameraState.monitor);
-            return true;
-        } else if (IsKeyboardView() || IsCameraState(CameraState.keyboardZoom))
-        {
-            animRunning = true;
-            SetCameraState(CameraState.monitor);
-            return true;
-        } 
+        if (IsMonitorView())
+            return BeginGuardedMove(CameraState.monitorZoom);
+        if (IsDefaultView() || IsCameraState(CameraState.monitorZoom) ||
+            IsKeyboardView() || IsCameraState(CameraState.keyboardZoom))
+            return BeginGuardedMove(CameraState.monitor);
         return false;
     }
 
     public bool FocusKeyboard(bool zoomIn)
     {
-        if (animRunning)
-            return false;
         // Default goes to keyboard, keyboard or monitor to keyboardZoom, and keyboardZoom back to
         // keyboard; zoomIn only matters from the cassette view, where it picks keyboardCloseZoom
         // over keyboard.
-        if (IsDefaultView())
-        {
-            animRunning = true;
-            SetCameraState(CameraState.keyboard);
-            return true;
-        }
-        if (IsCameraState(CameraState.keyboard) || IsCameraState(CameraState.monitor))
-        {
-            animRunning = true;
-            SetCameraState(CameraState.keyboardZoom);
-            return true;
-        }
-        if (IsCameraState(CameraState.cassetteUnit) && gameController.props.IsMachinePet2001_8())
-        {
-            animRunning = true;
-            SetCameraState(zoomIn ? CameraState.keyboardCloseZoom : CameraState.keyboard);
-            return true;
-        }
-        if (IsCameraState(CameraState.keyboardZoom))
-        {
-            animRunning = true;
-            SetCameraState(CameraState.keyboard);
-            return true;
-        }
+        if (IsDefaultView() || IsCameraState(CameraState.keyboardZoom))
+            return BeginGuardedMove(CameraState.keyboard);
+        if (IsKeyboardView() || IsMonitorView())
+            return BeginGuardedMove(CameraState.keyboardZoom);
+        if (IsCassetteView() && gameController.props.IsMachinePet2001_8())
+            return BeginGuardedMove(zoomIn ? CameraState.keyboardCloseZoom : CameraState.keyboard);
         return false;
     }
 
@@ -116,43 +78,28 @@
     /// </summary>
     public void FocusKeyboardRightSide()
     {
-        if (IsDefaultView())
-        {
-            SetCameraState(CameraState.keyboardRight);
-        }
+        FocusFromDefault(CameraState.keyboardRight);
     }
 
     public void FocusKeyboardLeftSide()
     {
-        if (IsDefaultView())
-        {
-            SetCameraState(CameraState.keyboardLeft);
-        }
+        FocusFromDefault(CameraState.keyboardLeft);
     }
 
     public void FocusComputerBackSide()
     {
-        if (IsDefaultView())
-        {
-            SetCameraState(CameraState.computerBack);
-        }
+        FocusFromDefault(CameraState.computerBack);
     }
 
     public void FocusRearLeftSide()
     {
-        if (IsDefaultView())
-        {
-            SetCameraState(CameraState.machineRearLeft);
-        }
+        FocusFromDefault(CameraState.machineRearLeft);
     }
 
     public bool FocusCassetteUnit()
     {
-        if (IsDefaultView())
-        {
-            SetCameraState(CameraState.cassetteUnit);
+        if (FocusFromDefault(CameraState.cassetteUnit))
             return true;
-        }
 
         // Besides the default view, the cassette unit is reachable from the keyboard views only
         // when IsMachinePet2001_8 is true.
@@ -167,18 +114,12 @@
 
     public void FocusDiskDrive()
     {
-        if (IsCameraState(CameraState.defaultView))
-        {
-            SetCameraState(CameraState.diskDrive);
-        }
+        FocusFromDefault(CameraState.diskDrive);
     }
 
     public void FocusJoystick1()
     {
-        if (IsDefaultView())
-        {
-            SetCameraState(CameraState.joystick1);
-        }
+        FocusFromDefault(CameraState.joystick1);
     }
 
     public bool IsDefaultView()
@@ -221,6 +162,25 @@
         return true;
     }
 
+    private bool BeginGuardedMove(CameraState target)
+    {
+        // Refuses while a guarded move runs; otherwise marks this one as running and starts it.
+        if (animRunning)
+            return false;
+        animRunning = true;
+        SetCameraState(target);
+        return true;
+    }
+
+    private bool FocusFromDefault(CameraState target)
+    {
+        // Moves only from the default view and neither checks nor sets animRunning.
+        if (!IsDefaultView())
+            return false;
+        SetCameraState(target);
+        return true;
+    }
+
     private void SetCameraState(CameraState cameraState)
     {
         // Writes the parameter immediately, so IsCameraState sees the new view in the same frame,
